The car tests cover one full trip (take the car, leave it) and the win at the helipad, but several everyday paths are never checked. Nothing shows that the car button hides again when the player only walks past the car. Nothing shows that the car can be taken a second time after leaving it. Nothing shows that driving off the helipad before getting out keeps the female in the car without winning the level. The wheel test also leaves the Y axis out of its "first chosen axis" rule. These gaps should be covered so regressions in these flows surface.

The fixture builds a player, a rig with RCCCarChange, a car with RCCCarControllerV2 and CarScript, a female parented to the car, and the button handler wired to all of them. `TakeTheCar` already bundles the three steps of getting in: the stay trigger, `CarSelectButton`, and one engine step. Getting out has no such helper. `PlayerTakesTheCarAndLeavesIt` spells out `PlayerSelect`, the exit trigger and a step inline. Any new test that needs to leave the car would have to copy those three lines again.

I want a `LeaveTheCar` helper next to `TakeTheCar`, and the first test should use it for its leaving steps. The asserts between the steps stay where they are. The helper only replaces the three calls that sit together with no check between them, so that test checks exactly what it checks today. The helipad test calls `PlayerSelect` without the exit trigger, because there the point is what happens at the button press. I leave that test alone.

The first gap is the player who comes near the car and walks away without pressing the button. The current test only sees the button hide after a full take-and-leave cycle. There `PlayerSelect` and `OnTriggerExit` both run before the check, so it never shows which of them hides the button. A test that sends `OnTriggerStay` and then `OnTriggerExit` with the player, and nothing else, pins that down. After the stay the button is shown, which the existing test already asserts. After the exit the button should be gone, `CarObject` should be null, the car should not be controllable, and the player should still be active. That the exit trigger alone clears the button and `CarObject` is probably how CarScript behaves, because the existing cycle ends in that state. The new test makes it explicit.

The second gap is taking the car twice. State such as `CarObject`, the camera's `playerCar` and the car's `canControl` is set on entry and cleared on exit. A stale flag or a button that never comes back would only show on the second entry. Under the present tests that path runs nowhere. The new case runs `TakeTheCar`, `LeaveTheCar`, `TakeTheCar`, then repeats the entry checks from the first test except the sitting button: player inactive, car controls shown, robot controls hidden, car running and controllable, and the camera following the car transform. The triggers are sent with SendMessage, so it does not matter where the player stands after getting out.

The third gap is on the helipad side. The existing helipad test enters and exits the pad once to show that `Helipad.nearHeli` goes false, then enters again and wins. Nobody checks what happens when the car leaves the pad and the player gets out afterwards. The new case enters the pad and asserts `nearHeli` is true. The enter message probably sets it, since the exit clears it in the existing test. It then exits the pad and calls `LeaveTheCar`. The female must stay inactive and still be parented to the car transform, `GlobalGameHandler.LevelSuccessFlag` must stay false, and the robot controls must be back. `LevelSuccessFlag` is static, so this depends on the scene base probably resetting statics between tests, the same way the first test relies on `carButton` starting hidden.

Take one input as an example. Today, a player who drives onto the pad, drives off and then gets out is covered by no assert, though a Helipad that forgot to clear `nearHeli` on exit would already fail the existing helipad test. With the new case that same sequence must end with `female.activeSelf` false and the parent still `car.transform`. A stuck flag would fail the test on those lines.

For the wheels, `WheelsSpinOnTheFirstChosenAxis` sets X and Y on the front wheel and Z alone on the back wheel. So "first chosen" is only exercised with X winning. A wheel with Y and Z both set should spin on Y. I add a third TyerRotation in the same test with `yRotation` and `zRotation` true. Over the same half-second step it should end at Euler(0, 5, 0), matching the 5 degrees the other two reach on their axes. That keeps the rate the same and only varies which flag comes first. Putting it in the same test rather than a new one keeps the step shared and makes the three axes read side by side.

I considered also asserting that `UseSteering` turns `useAccelometer` off. Nothing here says the two choices are exclusive, so I leave the steering test as it is. I also keep the odd wheels in the TyerRotate test unchecked, since the only behaviour stated there is what happens to the even wheels.

No existing assert is dropped or loosened. The only changes to existing tests are the use of the new helper and the third wheel in the wheel test. The female's parent check uses `Assert.Same` against `car.transform`, the same way the camera check does.

@@ -34,6 +34,12 @@
 		Engine.Step(1);
 	}
 
+	void LeaveTheCar () {
+		buttons.PlayerSelect();
+		car.gameObject.SendMessage("OnTriggerExit", player);
+		Engine.Step(1);
+	}
+
 	[Fact]
 	public void PlayerTakesTheCarAndLeavesIt () {
 		Assert.False(BuutonFunctionHandler.carButton.activeSelf);
@@ -52,9 +58,7 @@
 		Engine.Step(1);
 		Near(new Vector3(7, 0, 30), player.transform.position);
 
-		buttons.PlayerSelect();
-		car.gameObject.SendMessage("OnTriggerExit", player);
-		Engine.Step(1);
+		LeaveTheCar();
 		Assert.True(player.gameObject.activeSelf);
 		Assert.True(change.robotControls.activeSelf);
 		Assert.False(change.carControls[0].activeSelf);
@@ -65,6 +69,29 @@
 		Assert.Null(change.GetComponent<RCCCarCamera>().playerCar);
 		// Away from the helipad the female stays in the car.
 		Assert.False(female.activeSelf);
+	}
+
+	[Fact]
+	public void WalkingPastTheCarHidesItsButtonAgain () {
+		car.gameObject.SendMessage("OnTriggerStay", player);
+		Assert.True(BuutonFunctionHandler.carButton.activeSelf);
+		car.gameObject.SendMessage("OnTriggerExit", player);
+		Assert.False(BuutonFunctionHandler.carButton.activeSelf);
+		Assert.Null(BuutonFunctionHandler.CarObject);
+		Assert.False(car.canControl);
+		Assert.True(player.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PlayerCanTakeTheCarAgainAfterLeavingIt () {
+		TakeTheCar();
+		LeaveTheCar();
+		TakeTheCar();
+		Assert.False(player.gameObject.activeSelf);
+		Assert.True(change.carControls[0].activeSelf);
+		Assert.False(change.robotControls.activeSelf);
+		Assert.True(car.canControl && car.engineRunning);
+		Assert.Same(car.transform, change.GetComponent<RCCCarCamera>().playerCar);
 	}
 
 	[Fact]
@@ -94,6 +121,20 @@
 	}
 
 	[Fact]
+	public void DrivingAwayFromTheHelipadKeepsTheFemaleInTheCar () {
+		Helipad pad = Make<BoxCollider>("helipad").gameObject.AddComponent<Helipad>();
+		TakeTheCar();
+		pad.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<BoxCollider>());
+		Assert.True(Helipad.nearHeli);
+		pad.gameObject.SendMessage("OnTriggerExit", car.GetComponent<BoxCollider>());
+		LeaveTheCar();
+		Assert.False(female.activeSelf);
+		Assert.Same(car.transform, female.transform.parent);
+		Assert.False(GlobalGameHandler.LevelSuccessFlag);
+		Assert.True(change.robotControls.activeSelf);
+	}
+
+	[Fact]
 	public void SteeringChoiceReachesTheCarController () {
 		buttons.UseAccelometer();
 		Assert.True(car.useAccelometer);
@@ -106,13 +147,16 @@
 {
 	[Fact]
 	public void WheelsSpinOnTheFirstChosenAxis () {
-		TyerRotation x = Make<TyerRotation>("front"), z = Make<TyerRotation>("back");
+		TyerRotation x = Make<TyerRotation>("front"), y = Make<TyerRotation>("middle"), z = Make<TyerRotation>("back");
 		x.tyers = new[] { new GameObject("wheel").transform };
+		y.tyers = new[] { new GameObject("wheel").transform };
 		z.tyers = new[] { new GameObject("wheel").transform };
 		x.xRotation = x.yRotation = true;
+		y.yRotation = y.zRotation = true;
 		z.zRotation = true;
 		Engine.Step(0.5f);
 		Near(Quaternion.Euler(5, 0, 0), x.tyers[0].rotation);
+		Near(Quaternion.Euler(0, 5, 0), y.tyers[0].rotation);
 		Near(Quaternion.Euler(0, 0, 5), z.tyers[0].rotation);
 	}
 
